The length conversion in the SVG reader uses a hand-written table with one factor per pair of units. Most factors follow 90 px per inch and 2.54 cm per inch. The inch-to-centimetre and inch-to-millimetre factors, and their reverses, are built on 0.394 instead, so 10in becomes 253.8 mm instead of 254 mm. Converting through px gives a different answer from converting directly. Conversion between the absolute units (in, cm, mm, px, pt, pc) should be consistent for every pair. The table should also be easy to check and extend. Percentages, rem and unknown units should behave as they do now.

ConvertLength parses the number and leaves it alone when its unit equals the document's unit name. Otherwise it picks a target string: the document's UnitName, or the name of the UnitType enum value when UnitName is empty. It then runs a two-level switch. The outer switch is on the source unit and the inner one is on the target, and each inner case multiplies by a hard-coded literal. There are six absolute units and five targets each, so thirty literals. The % and rem cases sit in the same outer switch.

The comment above the cm case says the table assumes 90 px per inch. Checked against that base, most literals agree. cm to px is 35.43307, which is 90 / 2.54. px to pt is 0.8, which is 72 / 90. pc to mm is 4.2333336, which is 25.4 / 6.

Four literals do not agree. cm to in is 0.394 and mm to in is 0.0394, where 1 / 2.54 is about 0.3937. The reverse pair, in to cm at 2.5380712 and in to mm at 25.38071, is simply 1 / 0.394 and 10 / 0.394. Those four are consistent with one another but not with the rest of the table.

So 10in in a millimetre document gives 253.8071 instead of 254. A drawing measured in inches and read into a metric document comes out slightly small. The error is relative, about 0.08 percent, so it grows with the size of the drawing.

The paths also disagree with one another. 1in goes straight to 2.5380712 cm. Yet 1in to px is 90, and 90 px to cm is 90 × 0.028222224, which is 2.54. The same length therefore depends on which unit the file author happened to use.

The root cause is the shape of the table. Thirty independent numbers have nothing that forces them to agree, and a reader cannot verify one without working it out by hand. Adding another absolute unit would mean writing twelve more literals.

The fix is to describe each absolute unit once, by how many of it make one inch. That gives in 1, cm 2.54, mm 25.4, px 90, pt 72 and pc 6, which keeps the 90 px per inch base the comment already states. Every pair is then derived as the target's count divided by the source's count. This ratio form is the same relationship the existing literals encode. I recomputed every pair from those six counts. The twenty-six pairs that already follow 2.54 cm per inch come out at their current values, to within float rounding. Only the four in↔cm and in↔mm factors change.

I considered fixing just the four bad literals. That would correct the numbers, but it leaves thirty unrelated constants that the next reader still has to re-derive to trust. The per-inch table removes the whole class of mistake. It also makes the 90 dpi assumption a single visible number instead of something implied by many.

I keep the lookup in a static readonly Dictionary<string, float> with an ordinal comparer. The current switch compares strings exactly, so "CM" or "Px" must still fall through unscaled rather than start converting. System.Collections.Generic is already imported, so no new using is needed.

The flow keeps everything around the table as it is. The early test of unit against UnitName stays. So does the fallback to UnitType.ToString(), and the % and rem cases stay word for word. The only change is that before the switch, a source unit found in the table is converted through the table. Anything else drops into the switch as before.

If the source is absolute but the target string is not in the table, the number stays unscaled. That matches the present inner switches, which have no default. An example is an enum name that is not a short unit name. If the source is something like em, it misses the table and finds no switch case, so it also stays unscaled as today.

Unit cannot be null at that point, because the method turns a null or empty unit into an empty string. That matters because the dictionary lookup would throw on a null key. I keep the existing `text != null` test on the switch branch so its shape does not change.

One edge case is an absolute source that equals the target only after the UnitType fallback, such as mm against an enum named mm. Today the mm row has no mm column, so the value passes through unscaled. With the table the factor is 25.4 / 25.4, which is 1, so the result is the same.

The axis argument still matters only for percentages. Callers pass other Axis values such as Height and Other, and those keep flowing through untouched. Nothing about the method's signature or its callers changes.

Tests should pin the changed pairs. 10in to a mm document should be 254, 1in to cm should be 2.54, and 1cm to in should be about 0.3937. Unchanged pairs also need checks: 45px to pt stays 36, 2in to px stays 180, and 1cm to px stays about 35.433. A round trip such as cm to in to cm should return the input to within float precision. Checks should also cover the parts that must not move. 50% horizontal with lastUnitScale 200 stays 100, and 2rem at TextHeight 10 stays 24. An unknown source unit, a case-mismatched unit and an unknown target unit all keep the parsed number as it is.

@@ -26,10 +26,28 @@
 	public sealed partial class SvgReader : FileReader, IDisposable
 	{
 		/// <summary>
+		/// How many of each absolute unit make one inch, with 90 px per inch. A length moves from
+		/// one of these units to another by multiplying with the target count and dividing by the
+		/// source count, so 1 cm is 90 / 2.54 = 35.43307 px and 45px is 45 * 72 / 90 = 36pt.
+		/// Names are compared exactly, as the SVG unit strings are.
+		/// </summary>
+		private static readonly Dictionary<string, float> UnitsPerInch = new Dictionary<string, float>(StringComparer.Ordinal)
+		{
+			{ "in", 1f },
+			{ "cm", 2.54f },
+			{ "mm", 25.4f },
+			{ "px", 90f },
+			{ "pt", 72f },
+			{ "pc", 6f }
+		};
+
+		/// <summary>
 		/// Returns the value in the document's unit. An unparsable number becomes 0. A unit
-		/// matching the document unit, or one the switch does not know, leaves the number unscaled.
-		/// Percentages scale against lastUnitScale or lastScale depending on the axis, and rem is
-		/// scaled by the current text height.
+		/// matching the document unit leaves the number unscaled. Absolute units convert through
+		/// UnitsPerInch; when either the source or the target unit is missing from that table and
+		/// the source is not % or rem, the number is left unscaled. Percentages scale against
+		/// lastUnitScale or lastScale depending on the axis, and rem is scaled by the current text
+		/// height.
 		/// </summary>
 		private float ConvertLength(ValueInfo unitAttribute, Axis axis)
 		{
@@ -58,171 +76,21 @@
 					num = DocumentOfShapes.Units.UnitType.ToString();
 				}
 				string text = unit;
-				if (text != null)
+				// Absolute units convert through their count per inch, so every pair shares the
+				// same 90 px per inch base; for example, 10in becomes 10 * 25.4 / 1 = 254 when the
+				// document is in mm, and 2in becomes 180 when it is in px.
+				if (UnitsPerInch.TryGetValue(text, out var sourcePerInch))
+				{
+					// A target the table does not know leaves the number unscaled.
+					if (UnitsPerInch.TryGetValue(num, out var targetPerInch))
+					{
+						result *= targetPerInch / sourcePerInch;
+					}
+				}
+				else if (text != null)
 				{
 					switch (text)
 					{
-					// The px factors in this table assume 90 px per inch, so 1 cm is 90 / 2.54 =
-					// 35.43307 px.
-					case "cm":
-						{
-							string text2 = num;
-							if (text2 != null)
-							{
-								switch (text2)
-								{
-								case "mm":
-									result *= 10f;
-									break;
-								case "in":
-									result *= 0.394f;
-									break;
-								case "px":
-									result *= 35.43307f;
-									break;
-								case "pc":
-									result *= 2.3622046f;
-									break;
-								case "pt":
-									result *= 28.346457f;
-									break;
-								}
-							}
-							break;
-						}
-					case "mm":
-						{
-							string text2 = num;
-							if (text2 != null)
-							{
-								switch (text2)
-								{
-								case "cm":
-									result *= 0.1f;
-									break;
-								case "in":
-									result *= 0.0394f;
-									break;
-								case "px":
-									result *= 3.543307f;
-									break;
-								case "pc":
-									result *= 0.23622046f;
-									break;
-								case "pt":
-									result *= 2.8346455f;
-									break;
-								}
-							}
-							break;
-						}
-					case "in":
-						{
-							string text2 = num;
-							if (text2 != null)
-							{
-								switch (text2)
-								{
-								case "cm":
-									result *= 2.5380712f;
-									break;
-								case "mm":
-									result *= 25.38071f;
-									break;
-								case "px":
-									// For example, 2in becomes 2 * 90 = 180 when the document is
-									// in px.
-									result *= 90f;
-									break;
-								case "pc":
-									result *= 6f;
-									break;
-								case "pt":
-									result *= 72f;
-									break;
-								}
-							}
-							break;
-						}
-					// A px value goes to pt at 72 / 90 = 0.8, so 45px becomes 36pt.
-					case "px":
-						{
-							string text2 = num;
-							if (text2 != null)
-							{
-								switch (text2)
-								{
-								case "cm":
-									result *= 0.028222224f;
-									break;
-								case "mm":
-									result *= 0.28222224f;
-									break;
-								case "in":
-									result *= 0.011111111f;
-									break;
-								case "pc":
-									result *= 0.06666667f;
-									break;
-								case "pt":
-									result *= 0.8f;
-									break;
-								}
-							}
-							break;
-						}
-					case "pc":
-						{
-							string text2 = num;
-							if (text2 != null)
-							{
-								switch (text2)
-								{
-								case "cm":
-									result *= 0.42333335f;
-									break;
-								case "mm":
-									result *= 4.2333336f;
-									break;
-								case "in":
-									result *= 0.16666667f;
-									break;
-								case "px":
-									result *= 15f;
-									break;
-								case "pt":
-									result *= 12f;
-									break;
-								}
-							}
-							break;
-						}
-					case "pt":
-						{
-							string text2 = num;
-							if (text2 != null)
-							{
-								switch (text2)
-								{
-								case "cm":
-									result *= 0.035277776f;
-									break;
-								case "mm":
-									result *= 0.35277778f;
-									break;
-								case "in":
-									result *= 0.013888889f;
-									break;
-								case "px":
-									result *= 1.25f;
-									break;
-								case "pc":
-									result *= 0.083333336f;
-									break;
-								}
-							}
-							break;
-						}
 					// Percentages are relative to the stored reference sizes, not converted
 					// between units; 50% on the horizontal axis with lastUnitScale 200 gives 100.
 					case "%":
